On the management-fee expense form, operators cannot see how much cash they have to spend. They find out only when a cash payment is checked, and the message then says just 现金不足, without the amount on hand or the gap. They have to look the figure up elsewhere or guess a smaller amount.

Show the current cash on hand near the amount field from the moment the form opens. Have the shortage message state the cash on hand and how much is missing. What counts as a shortage must not change, and bank payments must stay exempt.

Check already has the information the operator needs. For a cash payment it compares cashBox.Value with Session.Money, and when the amount is larger it appends 现金不足 and nothing else. Both numbers are in hand at that point and both are thrown away. The amount is on screen because the operator has just entered it, but the figure it is measured against never reaches the message, and the load handler goes straight to binding cbBorrow without showing it either.

There are two halves to fix, and I want both. A richer message alone still makes the operator fail once before learning the limit. A figure on the form alone still leaves the operator subtracting by hand when the check refuses the amount. So I add a small label under the cash box, filled when the form loads, and I extend the shortage message with the cash on hand and the missing amount.

An obvious alternative is to recolour or update something live while the amount is typed. That needs a change notification from CashBoxControl, and I would have to confirm that it offers one. A static figure beside the field covers most of the need without depending on that. I also leave the comparison itself alone. It is strict, so spending exactly what is on hand is allowed, and it sits inside the IsCash branch, so bank payments never reach it. Neither rule is part of the complaint.

The label and the message should not disagree. Session.Money can probably move while the form is open, for instance if the session is updated by other work, so a figure read only at load could go stale. I put the display in one small method, ShowCashOnHand, and call it from the load handler and again at the start of the cash branch in Check. When a shortage is reported, the label has just been refreshed from the same property the message quotes. For a bank payment the label simply keeps its last figure, which is harmless because that figure plays no part in the decision.

Take 300 on hand and a cash amount of 500. Today the form opens with no cash figure and the check adds 现金不足. With the new lines the label reads 库存现金：300.00 from the start, and the check adds 现金不足，库存现金 300.00，尚缺 200.00. With 300 on hand and an amount of 300, the comparison is false both before and after, so no shortage line appears, and the only difference is the visible label. The message still begins with 现金不足 and still ends in a line break, so it sits among other messages as it did.

Formatting goes through a {0:N2} placeholder, which gives two decimals and the current culture's digit grouping. That suits a currency figure and does not tie me to the exact numeric type of Session.Money. Amounts finer than a hundredth would be rounded in the text, but the comparison uses the unrounded values, so only the wording could be affected. In the load handler the call comes first, so the binding steps keep their order and the comment saying the reset comes last stays true. This does mean a failing read of Session.Money would surface when the form opens. I expect it to be a plain session value, but that deserves a quick check.

On layout, the cash box starts at 122 and is 34 high, so it ends at 156. A 9-point label at 159 fits below it, aligned with its left edge at 126. It overlaps nothing there, so its stacking order is of no consequence. ManageCostMaster creates this form with the parameterless constructor inside a using block, and that call needs no adjustment.

Tests should pin down the boundary and the text. An amount equal to the cash on hand adds no shortage line, a larger one adds a line with both figures, and a bank payment above the cash on hand adds none. Opening the form should show the session's figure, and a cash check after that figure changes should show the new one.

@@ -49,6 +49,10 @@
         /// chooses cash or bank), and the IsSuccess flag from the denomination check.
         /// </summary>
         private CashBoxControl cashBox;
+        /// <summary>
+        /// Shows the operator's cash on hand below the cash box; filled by ShowCashOnHand.
+        /// </summary>
+        private Core.Controls.XLabel lblCashOnHand;
         private System.ComponentModel.IContainer components = null;
         public ManageCostEditor()
         {
@@ -98,11 +102,14 @@
                 // limited by it.
                 if (cashBox.Result.IsCash)
                 {
+                    // The label is refreshed first, so it agrees with the figure in the message.
+                    ShowCashOnHand();
                     // The comparison is strict: an amount of 500 against 300 on hand adds the
-                    // shortage message, while 300 against 300 passes.
+                    // message with a shortage of 200.00, while 300 against 300 passes.
                     if (cashBox.Value > Session.Money)
                     {
-                        Msg.Append("现金不足\r\n");
+                        Msg.AppendFormat("现金不足，库存现金 {0:N2}，尚缺 {1:N2}\r\n",
+                            Session.Money, cashBox.Value - Session.Money);
                     }
                 }
             }
@@ -130,11 +137,21 @@
         #endregion
 
         /// <summary>
+        /// Shows the Session.Money figure that Check compares cash payments with. It is read when
+        /// the form loads and again on every check of a cash payment.
+        /// </summary>
+        private void ShowCashOnHand()
+        {
+            lblCashOnHand.Text = String.Format("库存现金：{0:N2}", Session.Money);
+        }
+
+        /// <summary>
         /// The DataSource is set before DisplayMember and ValueMember, and the reset to -1 comes
         /// last, so it applies to the bound list.
         /// </summary>
         private void ManageCostEditor_Load(object sender, EventArgs e)
         {
+            ShowCashOnHand();
             cbBorrow.DataSource = SecondSubjectCtrl.QuerySecondSubjectsByFirstSubjectId(129);
             cbBorrow.DisplayMember = "name";
             cbBorrow.ValueMember = "Id";
@@ -222,6 +239,7 @@
             this.xLabel2 = new Core.Controls.XLabel();
             this.xLabel3 = new Core.Controls.XLabel();
             this.cashBox = new Core.Controls.CashBoxControl();
+            this.lblCashOnHand = new Core.Controls.XLabel();
             this.SuspendLayout();
             // 
             // btnSubmit
@@ -296,11 +314,21 @@
             0,
             0});
             // 
+            // lblCashOnHand
+            // 
+            this.lblCashOnHand.AutoSize = true;
+            this.lblCashOnHand.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblCashOnHand.Location = new System.Drawing.Point(126, 159);
+            this.lblCashOnHand.Name = "lblCashOnHand";
+            this.lblCashOnHand.Size = new System.Drawing.Size(0, 17);
+            this.lblCashOnHand.TabIndex = 24;
+            // 
             // ManageCostEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(487, 237);
+            this.Controls.Add(this.lblCashOnHand);
             this.Controls.Add(this.cashBox);
             this.Controls.Add(this.cbBorrow);
             this.Controls.Add(this.xLabel6);
